Pruning the lead auto-merge preservation list is fragile. If a lead has no append list or no address block list configured, the merge step fails with a null reference error instead of merging. A field listed twice in the preservation configuration survives pruning once. Express tag entries with spaces around them, such as "x; y", are not removed. The preservation list should lose every copy of every field named in the append list, the address block lists or the express tag. A list type with no configuration should count as empty, so the merge still runs.

Today the update handler builds the preservation list from configuration. It then prunes that list four times, once against the append list and once against each of the three address block lists, and a fifth time against the names in the pre-image express tag. Each pruning step is written out separately. Each of the four list loops calls `list.Contains` and then `list.Remove`, and `List.Remove` only drops the first matching element. The existing comment already admits this: "List.Remove drops only the first copy of a name."

The first real failure is with unconfigured lists. Each list other than the preservation list is checked with `appendList != null && appendList.Count > 0` before pruning, so a null list is survived at that point. The final call then does `appendList.ToArray()`, `addressblock1List.ToArray()` and so on without any null check. If `GetFieldList` returns null for any of those four list types, `ToArray` throws a NullReferenceException. The outer catch wraps it into an InvalidPluginExecutionException with the message "Object reference not set to an instance of an object." So an organisation that configured preservation fields but no address blocks has a trigger that can never merge. The update that set the trigger probably fails and rolls back with it.

Take preservation [a, b, c], append [b] and no address block 1 configuration. If `GetFieldList` yields null for that case, the code prunes b to give [a, c] and skips address block 1. It then throws at `addressblock1List.ToArray()`. With the new lines, address block 1 comes back as an empty list. Nothing more is removed, and `CopyFieldsAndMerge` receives [a, c], [b], an empty array and whatever blocks 2 and 3 hold.

The second failure is duplicates. Take preservation [a, b, b] and append [b]. Today this leaves [a, b], so b is handed to Methods both as a field to preserve and as a field to append. That contradicts the header's promise that each field is handled by one rule only. The express tag pruning has the same weakness, because it calls `list.Remove(str)` once per name. Removing every copy gives [a] in that example.

The third failure is in the express tag. It is split on ';' and the pieces are used exactly as they come. A tag of "x; y" produces "x" and " y", and the second never matches a logical name, so y stays in the preservation list. A trailing separator yields an empty string, which matches nothing and only wastes a lookup. Trimming each name and dropping empty ones fixes both.

The same tag block wraps everything in a try with an empty catch, only to survive `Split` on a null value. That hides any other problem just as quietly. An explicit null or white-space check on the tag string covers the one case the catch was there for. The tag attribute is already read as a string higher up in the same method, so the cast that `GetAttributeValue<string>` performs is the same one that already works there.

I considered fixing only the `ToArray` calls with null-coalescing and leaving the four loops alone. That would cure the crash but keep five near-identical pruning loops, each with the first-copy-only bug. The four list loops differ only in which list type they fetch.

So I put two private static helpers at the bottom of the class. One fetches a configured list for the entity and list type and returns an empty list instead of null. The other removes from the preservation list every element whose trimmed value is among the trimmed, non-blank names given. The four pruning steps become a fetch followed by a removal. The express tag step becomes a null check followed by a split with `RemoveEmptyEntries` and the same removal.

The removal helper builds a `HashSet<string>` of the names and then calls `RemoveAll` once. Repeated `Contains`/`Remove` pairs each scan the list, and `RemoveAll` naturally drops every copy. Comparison stays ordinal, as `List.Contains` was, so I am not adding case-insensitivity that nothing asked for. Preservation entries are trimmed before comparing as well, so " b" in configuration is pruned by "b". A null element in the preservation list is skipped, not dereferenced. The helper returns early on a null list, null names or an empty name set, so an empty append list costs nothing.

The preservation list keeps its own rules. A null or empty list still ends the call without merging, and those lines are left as they are. Only the secondary lists change from null to empty. The local variable names `appendList` and `addressblock1List` to `addressblock3List` are kept, so the final `CopyFieldsAndMerge` call is untouched. Its existing comment, "The pruned lists go to Methods as arrays", stays true.

The order of the fetches also stays as it is: append, then blocks 1, 2 and 3, then the express tag. Methods probably issues one query per fetch, so the number and sequence of configuration reads do not change. The helpers take `Methods` as a parameter rather than building a new one, so the instance configured with the service, tracing, context and unsecure configuration is the one used throughout.

What a caller notices is this. A merge with an unconfigured append or address block list now runs and passes empty arrays instead of failing with a wrapped null reference error. Duplicate preservation entries named in another list are all removed. Express tag names with surrounding spaces are honoured. Nothing else in the flow changes: the pre-image fill-in, the express detection, the guard conditions, the depth check and the exception wrapping all stay.

Tests should pin down each case. A lead whose configuration has preservation fields and no address block lists must reach `CopyFieldsAndMerge` with empty address block arrays. A preservation list [a, b, b] with append [b] must arrive as [a]. A pre-image express tag of "x; y;" must remove both x and y. A pre-image carrying the express tag attribute with a null value must leave the list unchanged and not throw. The existing registration of this plugin type against "lead" in the merge test data should keep working, since the constructors are unchanged.

One edge case remains. If pruning empties the preservation list, the old code still called `CopyFieldsAndMerge` with an empty array, and the new code does the same. I am not adding an early return there, because Methods may still need to merge on the strength of the append or address lists alone.

@@ -180,89 +180,38 @@
                     if (list == null) return;
                     if (list.Count < 1) return;
 
-                    EntityCollection entAppendCol = method.FetchAutoMergeConfiguration(context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AppendFieldList);
-
-                    List<string> appendList = method.GetFieldList(entAppendCol);
+                    // A list type with no configuration comes back empty, so the merge still runs
+                    // and Methods receives an empty array for it.
+                    List<string> appendList = FetchFieldList(method, context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AppendFieldList);
 
                     // Fields in the append list leave the preservation list, e.g. preservation [a,
-                    // b, c] and append [b] give [a, c]; List.Remove drops only the first copy of a
-                    // name.
-                    if (appendList != null && appendList.Count > 0)
-                    {
-                        foreach (var appendItem in appendList)
-                        {
-                            if (list.Contains(appendItem))
-                            {
-                                list.Remove(appendItem);
-                            }
-                        }
-                    }
+                    // b, c] and append [b] give [a, c]; every copy of a name is dropped, so
+                    // preservation [a, b, b] and append [b] give [a].
+                    RemoveFields(list, appendList);
 
                     // The same pruning repeats for address blocks 1 to 3, so a field in a block is
                     // handled only with that block.
-                    EntityCollection entAddressBlock1Col = method.FetchAutoMergeConfiguration(context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AddressBlock1List);
-
-                    List<string> addressblock1List = method.GetFieldList(entAddressBlock1Col);
-
-                    if (addressblock1List != null && addressblock1List.Count > 0)
-                    {
-                        foreach (var addressblock1Item in addressblock1List)
-                        {
-                            if (list.Contains(addressblock1Item))
-                            {
-                                list.Remove(addressblock1Item);
-                            }
-                        }
-                    }
-
-                    EntityCollection entAddressBlock2Col = method.FetchAutoMergeConfiguration(context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AddressBlock2List);
-
-                    List<string> addressblock2List = method.GetFieldList(entAddressBlock2Col);
-
-                    if (addressblock2List != null && addressblock2List.Count > 0)
-                    {
-                        foreach (var addressblock2Item in addressblock2List)
-                        {
-                            if (list.Contains(addressblock2Item))
-                            {
-                                list.Remove(addressblock2Item);
-                            }
-                        }
-                    }
-
-                    EntityCollection entAddressBlock3Col = method.FetchAutoMergeConfiguration(context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AddressBlock3List);
-
-                    List<string> addressblock3List = method.GetFieldList(entAddressBlock3Col);
-
-                    if (addressblock3List != null && addressblock3List.Count > 0)
-                    {
-                        foreach (var addressblock3Item in addressblock3List)
-                        {
-                            if (list.Contains(addressblock3Item))
-                            {
-                                list.Remove(addressblock3Item);
-                            }
-                        }
-                    }
+                    List<string> addressblock1List = FetchFieldList(method, context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AddressBlock1List);
+
+                    RemoveFields(list, addressblock1List);
+
+                    List<string> addressblock2List = FetchFieldList(method, context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AddressBlock2List);
+
+                    RemoveFields(list, addressblock2List);
+
+                    List<string> addressblock3List = FetchFieldList(method, context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AddressBlock3List);
+
+                    RemoveFields(list, addressblock3List);
 
                     // The pre-image express tag is split on ';' and every name in it is removed,
-                    // e.g. "x;y" removes x and y; a null tag makes Split throw, the catch swallows
-                    // it and the list stays as it was.
+                    // e.g. "x; y;" removes x and y; surrounding spaces and empty entries are
+                    // ignored, and a null or blank tag leaves the list as it was.
                     if (preImageEntity.Contains("gnb_automergeexpresstag"))
                     {
-                        try
-                        {
-                            var arrayvalue = preImageEntity.GetAttributeValue<string>("gnb_automergeexpresstag").Split(';');
-
-                            foreach (string str in arrayvalue)
-                            {
-                                list.Remove(str);
-                            }
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        string expressTag = preImageEntity.GetAttributeValue<string>("gnb_automergeexpresstag");
+
+                        if (!string.IsNullOrWhiteSpace(expressTag))
+                            RemoveFields(list, expressTag.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
                     }
 
                     // The pruned lists go to Methods as arrays, together with the express flag.
@@ -280,5 +229,36 @@
                 throw new InvalidPluginExecutionException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Fetches one configured field list for the entity. A list type with no configuration
+        /// comes back as an empty list instead of null, so it can be pruned against and passed
+        /// on to Methods.
+        /// </summary>
+        private static List<string> FetchFieldList(Methods method, string entityName, AutoMergeConfiguration.ListTypeEnum listType)
+        {
+            EntityCollection configCol = method.FetchAutoMergeConfiguration(entityName, listType);
+
+            List<string> fieldList = method.GetFieldList(configCol);
+
+            return fieldList ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Removes every copy of each named field from the list. Names and list entries are
+        /// compared after trimming surrounding white space; blank names are ignored.
+        /// </summary>
+        private static void RemoveFields(List<string> list, IEnumerable<string> fieldNames)
+        {
+            if (list == null || fieldNames == null)
+                return;
+
+            HashSet<string> names = new HashSet<string>(fieldNames.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()));
+
+            if (names.Count < 1)
+                return;
+
+            list.RemoveAll(item => item != null && names.Contains(item.Trim()));
+        }
     }
 }
